The example program always prices the model under Hazen-Williams. The friction method is fixed in the model builder, even though every pipe configuration carries a roughness value for each of the three methods. Main ignores its arguments, so the only way to see the engine under another method is to change the source. I want the example to take an optional command-line argument that names the friction method for the scenario, matched without regard to case. With no argument it should behave as it does today. A missing or unknown name should print the accepted names and stop before the engine is opened.

Today Main creates the engine, opens it on the model from BuildModel with the run and scenario ids, executes twice and closes. The args parameter is never read. BuildModel ends by calling SetCalculationOptionsValue for ScenarioId with "FrictionMethod" set to FrictionMethod.HazenWilliams, a literal. So every run of the example uses one method. That hides part of what the model was built to show: AddConfiguration stores HazenWilliamsC, DarcyWeisbachE and ManningsN on every configuration, and only one of those columns is ever picked.

The natural way in is the command line, since Main already receives args. I keep it to one optional positional argument. No argument means Hazen-Williams, exactly as now. One argument is parsed as a FrictionMethod name. Anything else is treated as a usage error. A flag syntax would be more machinery than an example with a single option needs.

For parsing I use Enum.Parse with ignoreCase set to true on the trimmed argument, so "hazenwilliams" and "HazenWilliams" both work. FrictionMethod is used as a typed value that the tests also pass around as a variable, so it is probably an enum, and the standard Enum helpers apply without naming members I cannot confirm. That is also why the usage text lists the accepted names from Enum.GetNames rather than from a hand-written list. The list then stays right if the set of methods changes.

Enum.Parse has two traps. It throws ArgumentException for an empty or unknown name, and OverflowException for a number too large for the underlying type. I catch both and report a usage error. It also happily accepts any numeric string and returns a value that may name no member. So I follow it with Enum.IsDefined and reject such values. Without that check, "7" would probably reach the engine as a method the configurations have no roughness column for.

To carry the choice into the model, BuildModel needs a parameter. Callers elsewhere call BuildModel() with no arguments in a field initializer and then override FrictionMethod themselves through SetCalculationOptionsValue. So the parameterless signature has to stay, and it has to keep producing a Hazen-Williams model. I keep BuildModel() as a one-line forward to a new BuildModel(FrictionMethod frictionMethod). The only difference in the body is that the last SetCalculationOptionsValue passes the parameter instead of the literal. The overload is public, like BuildModel, so a test can build a model under another method directly if it wants to.

I put the parsing in a small TryGetFrictionMethod helper that returns a bool and hands the method out through an out parameter. Main then stays a short sequence. If parsing fails, Main prints a usage line and the list of names, sets Environment.ExitCode to 1 and returns. Neither the engine nor the model is created at all. That keeps the rule in the header comment intact: Open comes before both Execute calls and Close after them. A failed parse leads to no Open, and so to no Close. When parsing succeeds, Main prints the method it is using before the two runs, so the console output says which roughness column the costs came from. That one extra line is the only change in output for the no-argument case.

Some example inputs show the behaviour. With no arguments, the helper returns true with HazenWilliams. BuildModel(HazenWilliams) writes the same option value as today, and the two runs go ahead as before, after one "Friction method: HazenWilliams" line. With the single argument "hazenwilliams", the case-insensitive parse gives HazenWilliams and the result is the same. With "a b" there are two arguments, so the helper returns false; the usage text is printed and the exit code is 1. A name that is not a member, or a number that names no member, ends the same way. Today all of these inputs are ignored, and the program runs Hazen-Williams regardless.

Some comments need updating. The header comment describes what the program builds and runs. It gets a sentence about the optional argument and its default, because the default matters to anyone running the example without reading Main. The comment above AddConfiguration already says the roughness values sit next to the method chosen in the scenario's calculation options. That is still true, but I extend it to say that the argument now decides which of the three the engine reads. The comment above Open in Main still holds unchanged, since the ids are the same constants.

Nothing changes for the two Execute runs or the output file naming. The run pipe group rows and the pipe data are built exactly as before, because only the final SetCalculationOptionsValue call in the model builder depends on the new parameter.

A test should pin down a few things. BuildModel() still stores HazenWilliams as the scenario's FrictionMethod. BuildModel(m) stores m for each defined member. The argument handling accepts a defined name in any letter case and rejects two arguments, an unknown name and an undefined number. Since the helper is private, its cases would be checked through Main's exit code and console output. Alternatively the helper could be made internal later if that proves awkward; for now I leave it private, like Execute.

@@ -3,7 +3,9 @@
  * progress callback, runs the engine twice and closes it. The run and scenario ids used to build
  * the model are the same constants passed to Open, so the engine can find the run's pipe group
  * rows and the scenario's values. Open must come before both Execute calls and Close after them.
- * Each run writes to its own temporary file.
+ * Each run writes to its own temporary file. An optional single argument names the friction method
+ * stored in the scenario's calculation options, matched without regard to case; without it the
+ * model uses Hazen-Williams, and an unknown name prints the accepted names and runs nothing.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,20 @@
 
 		public static void Main(string[] args)
 		{
+			FrictionMethod frictionMethod;
+			if (!TryGetFrictionMethod(args, out frictionMethod))
+			{
+				// The engine is never opened, so there is nothing to close.
+				Console.WriteLine("Usage: example [friction method]");
+				Console.WriteLine("Friction methods: " + string.Join(", ", Enum.GetNames(typeof(FrictionMethod))));
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine("Friction method: " + frictionMethod);
 			IDarwinDesignerCostEngine engine = new DarwinDesignerCostEngine();
 			// Open takes the callbacks, the model and the ids that BuildModel wrote under, before
 			// any Execute.
-			engine.Open(new ConsoleProgressCallbacks(), BuildModel(), RunId, ScenarioId);
+			engine.Open(new ConsoleProgressCallbacks(), BuildModel(frictionMethod), RunId, ScenarioId);
 			Execute(engine, false, "chosen pipe configurations");
 			Execute(engine, true, "scenario diameters");
 			engine.Close();
@@ -54,9 +66,49 @@
 			}
 		}
 
+		private static bool TryGetFrictionMethod(string[] args, out FrictionMethod frictionMethod)
+		{
+			// With no argument the model keeps Hazen-Williams, as it always has.
+			frictionMethod = FrictionMethod.HazenWilliams;
+			if (args.Length == 0)
+			{
+				return true;
+			}
+			if (args.Length > 1)
+			{
+				return false;
+			}
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof(FrictionMethod), args[0].Trim(), true);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			// Enum.Parse also accepts any number, so only a value that names a method is taken.
+			if (!Enum.IsDefined(typeof(FrictionMethod), parsed))
+			{
+				return false;
+			}
+			frictionMethod = (FrictionMethod)parsed;
+			return true;
+		}
+
+		// Builds the model under Hazen-Williams.
+		public static DomainDataSet BuildModel()
+		{
+			return BuildModel(FrictionMethod.HazenWilliams);
+		}
 		// Two active pipe groups of two pipes and an inactive one, priced from one option group of three configurations.
-		// Values are in storage units: metres, and costs per metre.
-		public static DomainDataSet BuildModel()
+		// Values are in storage units: metres, and costs per metre. The friction method goes into the scenario's
+		// calculation options.
+		public static DomainDataSet BuildModel(FrictionMethod frictionMethod)
 		{
 			DomainDataSet model = new DomainDataSet();
 			model.AddSupportElement("OptionGroup", OptionGroupId);
@@ -90,7 +142,7 @@
 			// with.
 			model.SetSupportElementValue(RunId, "RunPipeGroupsCollection", runPipeGroups);
 
-			model.SetCalculationOptionsValue(ScenarioId, "FrictionMethod", FrictionMethod.HazenWilliams);
+			model.SetCalculationOptionsValue(ScenarioId, "FrictionMethod", frictionMethod);
 			return model;
 		}
 		public static IDictionary RunPipeGroup(bool isActive, object designPipeGroupId, object optionGroupId, object designPipeConfigurationId)
@@ -127,7 +179,8 @@
 		private static void AddConfiguration(DomainDataSet model, int id, string material, double diameter, double unitCost, double hazenWilliamsC, double darcyWeisbachE, double manningsN)
 		{
 			// Each configuration carries a roughness value for each of three friction methods,
-			// next to the friction method chosen in the scenario's calculation options.
+			// next to the friction method chosen in the scenario's calculation options; the
+			// command-line argument decides which of the three the engine reads.
 			model.AddSupportElement("DesignPipeConfiguration", id);
 			model.SetSupportElementValue(id, "DesignPipeConfiguration_OptionGroupID", OptionGroupId);
 			model.SetSupportElementValue(id, "DesignPipeConfiguration_Material", material);
